Typed commands that are slightly off bring the whole command loop down. A bare "tap", "key" or "wait" with no word after it throws an index error. A doubled space, as in "wait  2", throws a format error, and so does a seconds value that is not a number. "key" with any word other than escape quietly runs a frame as if nothing was pressed. Malformed lines like these should be refused with the usual list of commands, without running a frame or crashing. Well-formed commands must behave exactly as they do today.

Command is the only place where text from the console becomes game input, and it trusts the text completely. It trims the line and splits it on single spaces, then takes words[0] as the command and, for three of the commands, reads words[1] without checking that it exists. Main calls Command once per line with nothing around it, so any exception ends the session. The tests drive the game through the same Command method, so they would meet the same crash on a stray line.

The first weakness is the split itself. Splitting on ' ' after Trim keeps empty entries whenever two spaces sit together inside the line. For "wait  2", words becomes "wait", "" and "2". float.Parse then gets the empty string and throws a FormatException. "tap  Play" does not throw, but it sends a message with an empty name. A tab between the words is not treated as a separator at all. I plan to split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so any run of blanks counts as one gap and leading or trailing blanks vanish without a separate Trim. That split can return an empty array for a blank line, where the old one returned a single empty word that fell through to the default case. So I need an explicit check that prints the usage text and returns, which keeps the old outcome for empty input.

The second weakness is the missing argument. "tap", "key" and "wait" each index words[1], and with nothing after the command that throws IndexOutOfRangeException. Each of these cases should check words.Length < 2 first. When the word is missing, it prints the usage and returns before the shared Engine.Frame() at the bottom of the switch. No frame runs for a line that was not understood. That matches the default case, which already returns without a frame.

"key" has a quieter fault. It assigns Engine.escape = words[1] == "escape". So "key esc" or "key enter" sets escape to false, falls out of the switch, runs a frame and resets escape. The user sees time pass and no response, with no hint that the key was not recognised. The usage line only offers "key escape". I think the right reading is that any other key is a mistake to report, not a silent no-op. The case will accept exactly "escape", set Engine.escape to true, and print the usage otherwise. For "key escape" the result is unchanged: escape is true for one frame and then cleared.

"wait" needs the most care. Today it computes (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.step). float.Parse throws on "abc". It happily accepts "NaN" and "Infinity", and the cast of a NaN or infinite double to int is unspecified in unchecked C#. A negative value gives zero or fewer frames and returns without doing anything, which hides what is almost certainly a typo. I will switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set float.Parse uses by default, so every string accepted today is still accepted and the only difference is failure without an exception. On top of that I reject NaN and negative seconds, plus any value whose rounded frame count exceeds int.MaxValue. An infinite value divided by the step stays infinite and is caught by that bound. Only after these checks does the loop run, from (int)Math.Round(seconds / Engine.step) down to zero.

Take "wait 0.5" as an example, assuming Engine.step is probably a small fixed frame length such as 0.02. Today that gives Math.Round(25) frames, and under the new lines it still gives 25, through the parsed seconds instead of an inline Parse. "wait  0.5" throws today but now splits to "wait" and "0.5" and runs the same 25 frames. "wait -1" ran nothing silently and "wait NaN" ran an unspecified number of frames. Both now print the usage and return. "wait 0" still runs no frames and returns quietly, since zero seconds is a legitimate request.

The usage text "commands: tap NAME, key escape, reach, wait S, look" is currently written inline in the default case. With five paths now needing it, I will move it into a small private Usage method next to Command and call that from the default case and every guard. The wording stays character for character the same, so anything that reads the console output sees the same line.

I considered catching exceptions around Command in Main instead. That would keep the console alive, but it would still leave "key enter" and "wait -1" passing silently. A "key" line that throws has not run a frame, and neither has a broken "wait", which fails before its loop starts. It would also do nothing for the tests, which call Command directly. Validating each command before it touches the engine is both smaller in effect and exact about what happens.

"reach" and "look" take no argument, and extra words after them are ignored today. I leave them that way, as I do extra words after "tap NAME" or "wait S". The task is about lines that lack what a command needs or give it something unusable, not about being strict with trailing text. "tap" still forwards words[1] to scripts.SendMessage unchanged, so an unknown button name behaves as it does now.

The doc comment on Command says each command runs one frame, except wait. That stops being true for refused lines, so I will extend it to say that a line which is not a command, or lacks its word, runs no frame and prints the commands.

Tests should cover a bare "tap", "key" and "wait", each leaving the scene exactly as before with no frame advanced. They should cover "key enter" and "wait abc", "wait -1" and "wait NaN" being refused. Doubled spaces and tabs in "wait  1" and "tap\tPlay" should act like their single-space forms. A blank line should print the usage. The existing command sequences must keep giving identical scene and look output.

@@ -33,17 +33,33 @@
 
 	/// <summary>
 	/// One typed command; each runs one frame, but wait, which runs frames for its seconds.
+	/// A line that is not a command, or lacks the word its command needs, runs no frame and tells the commands.
 	/// </summary>
 	public static void Command(string line)
 	{
-		string[] words = line.Trim().Split(' ');
+		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			Usage();
+			return;
+		}
 		switch (words[0])
 		{
 			case "tap":
+				if (words.Length < 2)
+				{
+					Usage();
+					return;
+				}
 				scripts.SendMessage(words[1]);
 				break;
 			case "key":
-				Engine.escape = words[1] == "escape";
+				if (words.Length < 2 || words[1] != "escape")
+				{
+					Usage();
+					return;
+				}
+				Engine.escape = true;
 				break;
 			case "reach":
 				foreach (GameObject target in Engine.scene.ToArray())
@@ -55,7 +71,13 @@
 				}
 				break;
 			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.step); frames > 0; frames--)
+				float seconds;
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || seconds < 0 || Math.Round(seconds / Engine.step) > int.MaxValue)
+				{
+					Usage();
+					return;
+				}
+				for (int frames = (int)Math.Round(seconds / Engine.step); frames > 0; frames--)
 				{
 					Engine.Frame();
 				}
@@ -65,11 +87,19 @@
 				Look();
 				return;
 			default:
-				Console.WriteLine("commands: tap NAME, key escape, reach, wait S, look");
+				Usage();
 				return;
 		}
 		Engine.Frame();
 		Engine.escape = false;
+	}
+
+	/// <summary>
+	/// Tells the commands, for a line that names none of them or gives one a wrong word.
+	/// </summary>
+	static void Usage()
+	{
+		Console.WriteLine("commands: tap NAME, key escape, reach, wait S, look");
 	}
 
 	static void Look()
